The account manager window holds one opened account at a time, and opening another simply replaces it. When a new call comes in mid-task, the matched accounts also replace the list, so the account being worked on may no longer be on screen and has to be found again.

Let the user step back to accounts opened earlier in the session and forward again, as in a browser. The view will bind to BackCommand, ForwardCommand, PreviousAccount and NextAccount. Keep a reasonable limit on how many are remembered, and carry nothing over to the next sign-in.

Today the view model knows exactly one opened account. OpenAccount ignores a null, assigns SelectedAccount, closes the old feed and builds a new one for the new Id. Whatever was in SelectedAccount before is simply overwritten, so after the second open there is no trace of the first. The list of matched accounts does not help either, because SetAccounts is described as showing a call's matches in place of the current list. An account opened from the previous call is probably gone from both places when the next call is answered.

The cause is that opening an account does two jobs at once: it decides which account is current and it displays it. Going back needs the second job without the first being treated as a fresh visit. If a back step went through OpenAccount as it would naturally be extended, returning to the first account would itself be recorded as a new visit, and the forward direction could never work. So I separate them: OpenAccount records the account and then calls ShowAccount, while a step back or forward only moves the position and calls ShowAccount.

For the record itself I use one list, oldest first, plus an index marking the opened account. Two stacks would work too, but the limit on size has to drop the oldest entry, which is awkward at the bottom of a stack and a single RemoveAt(0) on a list. The index starts at -1, meaning nothing is open. PreviousAccount is the entry before the index when the index is above 0, and NextAccount is the entry after it when the index is below the last position. With an empty list the second test compares -1 with -1 and yields null, so neither property needs a special case.

Exposing the two neighbours as properties gives the view something to show beside the buttons, for instance which account a back step leads to. They also serve as the condition for the commands: BackCommand is enabled while PreviousAccount is not null, and ForwardCommand while NextAccount is not null. That keeps the rule for when a step is possible in one place, and Step itself can just add its offset to the index.

Take accounts A and B opened in that order. Under the present lines, SelectedAccount becomes A and then B, and nothing in the view model can lead back to A. Under the new ones the list holds A and B with the index at 1, so PreviousAccount is A and NextAccount is null. Executing BackCommand moves the index to 0 and shows A; PreviousAccount is then null, NextAccount is B, and only the forward command is enabled.

If the user now opens C from that position, the browser convention applies: the forward branch is discarded. Remember calls RemoveRange from position 1 for one entry, which takes B out, then appends C. The list is A and C with the index at 1, so back leads to A and forward is empty. Keeping B around would mean inventing an order between B and C that the user never followed.

Opening the account that is already current should not count as a visit. The existing comment in the method says the same account opened again reloads, so that is an expected action, close to a refresh. Remember compares the Id of the current entry with the Id of the passed account and, when they match, only swaps the instance in. A back step that appears to do nothing because the same account sits there twice is thereby avoided, and the forward entries survive such a reload. I compare by Id and not by reference because the details reply puts a different instance in SelectedAccount.

That reply deserves attention as well. Today it replaces SelectedAccount with the detailed account if the account it was asked for is still the one shown. If the history kept the instance first passed in, coming back would show that sparser version until the reload finishes. So in the accepted case I also store the details in the current history entry. This is safe under the same condition: SelectedAccount can only equal a non-null account after ShowAccount has run for it, and at that moment the index points at its entry. I assume the details carry the same Id as the account requested, which is probably so given that they describe that account, but worth a glance at the service.

Stepping also makes it easier to return to an account while an earlier reply for it is still on its way. With A opened, then B, then back to A before any reply, two requests for A may be pending against the same instance. The first reply to arrive is taken and replaces SelectedAccount, after which the second no longer matches and is dropped. The guard therefore still does what its comment says for other accounts, and for A the user gets A's details either way. I leave that check as it stands.

The history needs a bound, since a session can last a whole working day and each entry may hold a fully detailed account. I settle on 20. When a twenty-first distinct visit is appended, the count is 21, the oldest entry is removed and the index becomes 19, which is the newest entry. The trimming happens before the index is set, so the index never points one past the end.

Cleanup must forget the history too. The dashboard calls it when a new session starts, and its purpose is to drop the previous session's accounts; leaving the list in place would let the next user step back into them. I clear the list and reset the index to -1 after SelectedAccount has become null, so a late details reply fails the guard and never reaches the now empty list. The same notification as elsewhere then disables both commands.

Changes to the history are announced from one method, HistoryChanged, which raises both properties and asks both commands to requery. It is called after a new visit, after a step and on Cleanup. It is not needed when only the current entry is swapped for a fuller instance, because neither neighbour changes. The commands are created in the constructor next to OpenCommand, ahead of the opener's registration, so they exist before any account can be opened.

What callers do today keeps working. OpenCommand is created as before and OpenAccount keeps its signature and its null check, while SetAccounts only gains a sentence in its comment, since opened accounts deliberately outlive the list they came from. The visible buttons belong to the view, which still has to bind to the new commands; until then the history is kept but has no effect on screen.

Tests should pin the sequences more than the single calls. Opening A and B and stepping back should show A with forward leading to B; opening C from there should leave NextAccount null and PreviousAccount A. Opening B twice should still make back lead to A, and 21 distinct accounts should allow exactly 19 steps back. A details reply for the shown account should be what a later return to it displays first. After Cleanup both neighbours should be null and both commands disabled.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The account manager window: the accounts a call matched, and the opened account with its
     /// activity feed and its list of notes, tasks, cases, opportunities, sales calls and follow-ups.
+    /// The accounts opened earlier in the session can be stepped through back and forward.
     /// </summary>
     public class AccountManagerViewModel : BaseViewModel
     {
@@ -19,6 +20,8 @@
         {
             Accounts = new ObservableCollection<Account>();
             OpenCommand = new RelayCommand<Account>(Open);
+            BackCommand = new RelayCommand(() => Step(-1), () => PreviousAccount != null);
+            ForwardCommand = new RelayCommand(() => Step(1), () => NextAccount != null);
             // The entity list is the one the notes module registers as its shared view model.
             NotesModuleState.Initialize();
             EntityList = NotesModuleState.Instance.GetSharedViewModel<EntityListViewModel>();
@@ -49,6 +52,27 @@
             private set { Set(() => SelectedAccount, ref selectedAccount, value); }
         }
 
+        // The accounts opened in this session, oldest first; historyIndex is the opened one.
+        private const int MaxHistory = 20;
+        private readonly List<Account> history = new List<Account>();
+        private int historyIndex = -1;
+
+        /// <summary>
+        /// The account BackCommand returns to, or null when there is none.
+        /// </summary>
+        public Account PreviousAccount
+        {
+            get { return historyIndex > 0 ? history[historyIndex - 1] : null; }
+        }
+
+        /// <summary>
+        /// The account ForwardCommand goes on to, or null when there is none.
+        /// </summary>
+        public Account NextAccount
+        {
+            get { return historyIndex < history.Count - 1 ? history[historyIndex + 1] : null; }
+        }
+
         private ActivityCatalogViewModel activityFeed;
         public ActivityCatalogViewModel ActivityFeed
         {
@@ -64,6 +88,10 @@
 
         public RelayCommand<Account> OpenCommand { get; private set; }
 
+        public RelayCommand BackCommand { get; private set; }
+
+        public RelayCommand ForwardCommand { get; private set; }
+
         /// <summary>
         /// Called once the dashboard start-up data has set the user profile.
         /// </summary>
@@ -73,7 +101,8 @@
         }
 
         /// <summary>
-        /// Shows the accounts a call matched in place of the current list.
+        /// Shows the accounts a call matched in place of the current list. The accounts opened
+        /// before stay within reach of BackCommand and ForwardCommand.
         /// </summary>
         public void SetAccounts(IList<Account> accounts)
         {
@@ -85,6 +114,50 @@
             if (account == null)
                 return;
 
+            Remember(account);
+            ShowAccount(account);
+        }
+
+        /// <summary>
+        /// Makes the account the newest one in the history. The accounts that were ahead of the
+        /// opened one are dropped, and the account already open is not entered twice.
+        /// </summary>
+        private void Remember(Account account)
+        {
+            if (historyIndex >= 0 && history[historyIndex].Id == account.Id)
+            {
+                history[historyIndex] = account;
+                return;
+            }
+
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(account);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
+            historyIndex = history.Count - 1;
+            HistoryChanged();
+        }
+
+        /// <summary>
+        /// Shows the account before or after the opened one without entering it as a new visit.
+        /// </summary>
+        private void Step(int offset)
+        {
+            historyIndex += offset;
+            HistoryChanged();
+            ShowAccount(history[historyIndex]);
+        }
+
+        private void HistoryChanged()
+        {
+            RaisePropertyChanged(() => PreviousAccount);
+            RaisePropertyChanged(() => NextAccount);
+            BackCommand.RaiseCanExecuteChanged();
+            ForwardCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowAccount(Account account)
+        {
             SelectedAccount = account;
             CloseFeed();
             ActivityFeed = new ActivityCatalogViewModel(account.Id);
@@ -102,7 +175,11 @@
 
                 // A reply that arrives after another account was opened is dropped.
                 if (details != null && SelectedAccount == account)
+                {
+                    // Coming back to the account shows these details until they are reloaded.
+                    history[historyIndex] = details;
                     SelectedAccount = details;
+                }
             });
         }
 
@@ -124,6 +201,9 @@
             Accounts = new ObservableCollection<Account>();
             SelectedAccount = null;
             CloseFeed();
+            history.Clear();
+            historyIndex = -1;
+            HistoryChanged();
             EntityList.AccountGuid = Guid.Empty;
             base.Cleanup();
         }
